When a transfer hits an access error and the destination has the same size as the source, the last bytes of both files are compared to decide whether the transfer actually finished. The two reads ignore how many bytes they return. A short read, or a file that shrinks in the meantime, can pass as verified, and for a move the source is then deleted. An unverifiable tail should count as an incomplete transfer.

The recovery path for an UnauthorizedAccessException has a branch for equal, non-zero lengths. There it positions both streams at the length minus `length` bytes and calls `sourceFileStream.Read(sourceBuffer, 0, length)` and `destinationFileStream.Read(destinationBuffer, 0, length)`. Then it compares the buffers byte by byte and rethrows on the first difference. Neither return value is looked at. `Stream.Read` is allowed to return fewer bytes than requested, and it returns 0 at end of file. Any part of a buffer it does not fill stays zero.

That makes the comparison unreliable in both directions. The bad case is when both streams come back short by the same amount. Suppose a 100 000-byte file starts both streams at 34 464 and each `Read` returns only 32 768 bytes. Then the first halves are compared, and the remaining 32 768 bytes are zero in both buffers, so they "match". The same happens if a file is truncated after its `FileInfo` length was taken and the read hits end of file early. The code then logs that the transfer completed, copies the timestamp and, on a move, deletes the source. The destination's tail was never actually checked. Moves come from the timeout mover, the received-message processor and the folder unloader, so a false match here can lose the only complete copy.

The fix I want is to read each tail until the buffer is full or the stream reports end of file, and to know how many bytes actually arrived. A small private helper looping over `Read` gives exactly that and keeps the region readable. If either count falls short of `length`, the tail cannot be verified. That has to be handled like a byte mismatch: log `Resources.IncompletedCopy` and rethrow the original exception. Rethrowing the same exception, rather than a new type, keeps what callers see unchanged. The only difference is that an unverifiable tail now fails instead of silently passing. I also log the two counts against `length` with a literal format string, the same way the version probe logs its literal "Mono: '{0}'" text, because the existing resource messages have no slot for byte counts. The throw happens inside the `using` blocks, so both streams are still disposed.

I considered simply comparing the two `Read` results with each other. That would still accept the equal-short case above, which is the dangerous one, so the counts must be checked against `length` itself. The stream-copy branch does not need this, because `CopyTo` already loops until end of stream.

For a 1 000-byte pair, the helper fills 1 000 bytes from offset 0 on the first call, and behaviour is the same as now. For the 100 000-byte example with reads of 32 768 bytes, the helper loops twice and fills 65 536 bytes per stream, so real content is compared. If a stream ends at 50 000 bytes, the destination read yields 15 536. That is below 65 536, so the original exception is rethrown and the source stays in place. A test should use a stream that returns partial chunks, to check that the verification still succeeds on identical content, and a truncated destination, to check that the UnauthorizedAccessException propagates and the source is not deleted.

@@ -164,8 +164,20 @@
                     {
                         sourceFileStream.Position = sourceFileInfo.Length - length;
                         destinationFileStream.Position = destinationFileInfo.Length - length;
-                        sourceFileStream.Read(sourceBuffer, 0, length);
-                        destinationFileStream.Read(destinationBuffer, 0, length);
+                        // Read may return fewer bytes than asked; the tail is read until it is full
+                        // or the file ends, so unread zeros are never compared as matching content.
+                        var sourceRead = ReadFully(sourceFileStream, sourceBuffer, length);
+                        var destinationRead = ReadFully(destinationFileStream, destinationBuffer, length);
+                        if ((sourceRead != length) || (destinationRead != length))
+                        {
+                            ObvezaLog.PrintArgs(LogMsgTypes.Debug, "MoveOrCopyFile.CheckStream",
+                                "Read {0} of {1} bytes from '{2}' and {3} of {1} bytes from '{4}'",
+                                sourceRead, length, source, destinationRead, destination);
+                            ObvezaLog.Print(LogMsgTypes.Debug, "MoveOrCopyFile.CheckStream", Resources.IncompletedCopy);
+                            // A file that ended early cannot be verified, so the transfer is treated
+                            // as incomplete and the original exception is rethrown.
+                            throw unauthorizedAccessException;
+                        }
                     }
                 }
 
@@ -213,6 +225,24 @@
             }
         }
 
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            // Stops early only at end of file; the return value tells how many bytes were filled.
+            var total = 0;
+            while (total < count)
+            {
+                var read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
         private static void MoveSymlink(string source, string destination, bool overwrite, UnixSymbolicLinkInfo sourceSymlinkInfo)
         {
             // The new link exists before the source link is removed. If that removal fails, the
